Tidy `AddOmletIdViewModel` so it reads as what it is: a plain list of localized texts plus one small result type. Today `LocalizedInputOmletIdMessage` looks up two texts and returns only the second, so a reader cannot tell whether the first should appear. Two properties use long getter blocks where their neighbours are one-expression properties, the constructor is empty, and `OmletIdResult` sits in the middle of the texts. Drop the wasted lookup and the ceremony, and keep the result type apart from the strings. Every text, translator note and public name must stay as it is.

The getter of `LocalizedInputOmletIdMessage` is the part that really misleads. It fills `string1` with one localized sentence pair, fills `string2` with another, and returns `string2`. Nothing reads `string1`, so each read of the property pays for a lookup whose result is thrown away. Worse, anyone who comes to change the wording has to work out whether the first text is shown, and the names `string1` and `string2` give no hint.

I take the returned value as the behaviour to keep. Joining the two texts would be the other reading of that getter, and it may be what somebody once had in mind, but it would put new wording on a screen. That is a product decision, not a cleanup. So the property becomes a single expression around the text that is returned today, and the unused lookup goes.

The effect is easy to state with a concrete read. Under the present lines, reading `LocalizedInputOmletIdMessage` with no translation available makes two calls to `Vernacular.Catalog.GetString` and, assuming the catalog falls back to the source text, yields the message that starts with "Use your" and ends by saying friends can add you as a contact. Under the new lines the same read makes one call with the same argument and yields the same message. The text that starts with "Your" is requested in neither result, only in the old work.

`LocalizedOmletIdMsg_Invalid` has no such flaw, but it wraps one return statement in a property block and a `get` block, while `LocalizedOmletIdHeader` and `LocalizedOmletIdLabel` are expression-bodied. I give it the same form, with its arguments on their own lines as `LocalizedUpdateAccount` already does. The remark about the second argument being a translator note is worth keeping, and it now stands directly above that argument instead of above the whole call. Reading the property still passes the same message about 6-20 characters and the same context note, so it returns what it returns now.

The obvious further step against repetition would be a short private helper that forwards to `Vernacular.Catalog.GetString`. I decide against it. Translation tooling usually collects strings by finding literal arguments at the catalog call itself, and a forwarding method would probably hide them from it. A repeated qualified call is a small price for keeping each literal where such a tool expects it, so every property goes on calling the catalog directly.

That same consideration has one consequence for the dropped text. If the translation template is built from these calls, the sentence pair held in `string1` will probably vanish from it the next time it is generated, unless some other code asks for it too. Since this property never returns it, no reader of the property loses anything, but whoever maintains the translations should check before treating the entry as obsolete.

`OmletIdResult` is a data holder with a flag and a message, and it currently stands between the invalid-ID message and the header text. I place it after `LocalizedUpdateAccount`, at the end of the class, so the localized properties run without interruption. It stays nested and public, with the same constructor parameters and the same settable `IsSuccess` and `Msg`, so `new AddOmletIdViewModel.OmletIdResult(false, "x")` compiles as before and gives `IsSuccess` false and `Msg` "x". Lifting it out to the namespace would look tidier still, but it would change its qualified name and break any code that uses it, so I leave that alone.

The explicit constructor has no parameters and an empty body. For a non-abstract class with no other constructor, the language supplies a public parameterless one that calls the base constructor in the same way. `new AddOmletIdViewModel ()` therefore keeps working, as does creation through reflection or a generic `new()` constraint. Only the declaration goes.

A test should pin down the results rather than the layout. The most useful check is that `LocalizedInputOmletIdMessage` equals the catalog's answer for the "Use your" text and does not contain the other one, because that is the only place where a lookup disappears. A second check can compare `LocalizedOmletIdMsg_Invalid` with the catalog's answer for its message and note together, and a third can construct an `OmletIdResult` and read both properties back. Beyond that, a successful build covers the moved type and the implied constructor.

@@ -12,44 +12,20 @@
 {
 	public class AddOmletIdViewModel : ViewModel
 	{
-		public AddOmletIdViewModel ()
-		{
-		}
-
 		/// <summary>
 		/// The message states the allowed length and character set, but nothing in this class
 		/// checks an ID against it.
 		/// </summary>
-		public string LocalizedOmletIdMsg_Invalid {
-			get {
-				// The second argument is a translator note that gives context, not text shown to
-				// the user.
-				return Vernacular.Catalog.GetString ("Omlet ID must be 6-20 characters long. (letters a-z, numbers 0-9, dot, and underscore)",
-					"An error message that is shown when a user chooses an Omlet ID, if it includes characters that are not allowed");				
-			}
-		}
-		/// <summary>
-		/// Carries the outcome of an ID attempt together with the message to show. Both properties
-		/// stay settable after construction.
-		/// </summary>
-		public class OmletIdResult
-		{
-			public OmletIdResult(bool isSuccess, string msg){
-				IsSuccess = isSuccess;
-				Msg = msg;
-			}
-			public bool IsSuccess { get; set; }
-			public string Msg{ get; set; }
-		}
+		public string LocalizedOmletIdMsg_Invalid => Vernacular.Catalog.GetString (
+			"Omlet ID must be 6-20 characters long. (letters a-z, numbers 0-9, dot, and underscore)",
+			// The second argument is a translator note that gives context, not text shown to
+			// the user.
+			"An error message that is shown when a user chooses an Omlet ID, if it includes characters that are not allowed");
 
 		public string LocalizedOmletIdHeader => Vernacular.Catalog.GetString ("Pick Omlet ID");
-		public string LocalizedInputOmletIdMessage {
-			get {
-				var string1 = Vernacular.Catalog.GetString ("Your Omlet ID is the easiest way for your friends to find you on Omlet. Share it with people that want to add you on Omlet.");
-				var string2 = Vernacular.Catalog.GetString ("Use your Omlet ID to join nearby chats without disclosing your email or phone number. Your friends can add you as a contact by Omlet ID.");
-				return string2;
-			}
-		}
+
+		public string LocalizedInputOmletIdMessage => Vernacular.Catalog.GetString ("Use your Omlet ID to join nearby chats without disclosing your email or phone number. Your friends can add you as a contact by Omlet ID.");
+
 		public string LocalizedOmletIdLabel => Vernacular.Catalog.GetString ("Omlet ID");
 
 		public string LocalizedConfirmInput => Vernacular.Catalog.GetString ("OK");
@@ -73,5 +49,19 @@
 		public string LocalizedUpdateAccount => Vernacular.Catalog.GetString (
 			"Updating identities...", "update user's accounts");
 
+		/// <summary>
+		/// Carries the outcome of an ID attempt together with the message to show. Both properties
+		/// stay settable after construction.
+		/// </summary>
+		public class OmletIdResult
+		{
+			public OmletIdResult(bool isSuccess, string msg){
+				IsSuccess = isSuccess;
+				Msg = msg;
+			}
+			public bool IsSuccess { get; set; }
+			public string Msg{ get; set; }
+		}
+
 	}
 }
